TextManager can only say whether a single character may begin or end a line. Layout code that has run out of width needs the nearest earlier position where both rules allow a break, and a usable position even when none qualifies, so wrapped text follows the rules consistently.

The header describes a class that answers membership queries against two sets, and IsNotPermittedInTheLineEnd is exactly that: one Contains call for one character. A line break, however, sits between two characters, so deciding on one means asking about the character that would start the new line and about the one left at the end of the old line, then stepping back if either is barred. Today every caller has to write that walk itself, and it is easy to check only one side or to loop forever when nothing fits.

I prefer to put the walk next to the rules as GetLineBreakIndex, built on the two existing queries, so the sets keep a single point of access. A plain yes/no query for a pair of characters would be smaller, but it would still leave the stepping back and the fallback to each caller. The existing queries keep their signatures and answers, which matters because the tests call them directly. The header needs a new sentence, since membership is no longer all the class answers.

Take "aa。" with the line starting at 0 and an overflow at 2. The loaded rules bar '。' at a line start, so today a caller learns true for that character and nothing more. The new method rejects 2 and returns 1, given that 'a' is not barred at either end. For "aa「a" with an overflow at 3, 'a' may begin a line but '「' may not end one, so the answer is 2, provided '「' may begin a line.

If the overflow index is at or past the end of the text, the rest fits and the text length comes back, which also avoids reading beyond the string. If no position after the line start qualifies, as with "。。。" and an overflow at 2, the overflow index itself is returned; breaking a rule there is better than an empty line. Tests should pin both barred cases, the fallback and the end of the text. Keeping Latin words whole remains the caller's concern, because these rules only cover single characters.

@@ -1,8 +1,9 @@
 /*
  * Builds two character sets from the line-break rule text assets: characters that must not begin a
  * line and characters that must not end one. The class then answers membership queries against
- * those sets. Awake fills the sets before publishing the static instance, and the rules from all
- * assets are merged into the same two sets.
+ * those sets and finds the position where an overflowing line may break. Awake fills the sets
+ * before publishing the static instance, and the rules from all assets are merged into the same
+ * two sets.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,26 @@
     public bool IsNotPermittedInTheLineEnd(char _Value)
     {
         return m_LiteralsNotPermittedInTheLineEnd.Contains(_Value);
+    }
+
+    // Returns the index of the character that should begin the next line: the nearest position at
+    // or before _OverflowIndex, but after _LineStart, where both rules allow a break. Without such
+    // a position _OverflowIndex itself is returned, so the current line never ends up empty.
+    public int GetLineBreakIndex(string _Text, int _LineStart, int _OverflowIndex)
+    {
+        if (_OverflowIndex >= _Text.Length)
+        {
+            return _Text.Length;
+        }
+
+        for (int i = _OverflowIndex; i > _LineStart; i--)
+        {
+            if (!IsNotPermittedInTheLineStart(_Text[i]) && !IsNotPermittedInTheLineEnd(_Text[i - 1]))
+            {
+                return i;
+            }
+        }
+        return _OverflowIndex;
     }
 
     private void InitGlyphData()
